The freestyle match context works out the player's rank and win flag when a lobby battle completes, uses them for experience and daily missions, and offers no way to ask about them again. A client that wants to show a freestyle record has to rebuild those rules itself from the stored results, and can easily disagree with the missions on ties. We want the context to report, from its stored results, how many battles the user has played, won, finished first and finished in the top two, optionally for one character role. Experience, mission progress and the newbie battle check must stay as they are.

When a lobby battle completes, CompleteLobbyBattle runs the base handling and then derives two facts about the local player: a rank and a win flag. Both are local variables. They go into the experience and mission handling, and after that no member offers them for a battle that is already over. The rules are right there, but they can only be applied at the moment of completion.

The context also has stored lobby results to draw on. The summary on the newbie battle check says that it walks them and counts the ones where this user played a given role, stopping at a limit. That answers a yes or no question for one purpose. A profile page or lobby panel that wants to say how many freestyle battles were played, won or finished on top gets nothing from it.

A caller could do the sums itself, since GameplayContext exposes the context through its FreestyleMatch property. The risk is in the rank. It is one plus the number of players with a strictly higher score, so equal scores share a rank. Someone who sorts the players and takes the index gets a different answer on ties, and then the record on screen contradicts the top-one and top-two counters of the daily missions. I want a single definition that serves both.

So I move the two calculations into small static helpers, GetRank and IsWinner, which take a result and a player. CompleteLobbyBattle calls them with the same result and local player that it uses today, and the comment about ties moves along with the rank expression. The cast, the strict comparison and the comparison with GameResultType.Win are carried over as they are, so the values that reach IncreaseExpGoldReward do not change.

The mission code decides what a top finish is with the literals 1 and 2. I give these names, TopOneRank and TopTwoRank, and use them both there and in the record. The tests remain an equality for the first and a less-or-equal for the second, so a first place still advances both counters, as the comment above the first check says. Without this the record would carry its own copy of the two thresholds, which is the kind of drift I am trying to avoid.

The new public method is GetRecord. It goes through State.LobbyGameResults, finds this user's player in each result, skips the result if a role was asked for and does not match, and otherwise adds to the totals. It returns a small FreestyleRecord object with Battles, Wins, TopOneCount and TopTwoCount. The setters are internal, so code outside the assembly can read the totals but not alter them. Each call builds a fresh object, so nobody holds a reference into the context's state.

I considered keeping running totals that are updated in CompleteLobbyBattle. That would need new fields in the snapshot, which is probably persisted or sent to clients, and existing users would start from zero despite having results on file. Deriving the totals on request touches no stored format and covers the results already present. The cost is one pass over the results, with a count over the players of each, which should be fine for something a screen asks for now and then.

Take a battle with scores 80, 80 and 50 where the user has one of the 80s and the team wins. Under the present lines nobody scores strictly higher, so the rank is 1 and the win flag is true, and GetRank and IsWinner give the same. If the user has the 50 instead, two players are above, and the rank is 3 both before and after. What differs is only that these answers can now be obtained for a stored result too.

Now suppose three stored results: the 80, 80, 50 battle won with an 80, the same scores lost with the 50, and a battle with 90, 70 and 60 won with the 70. The ranks are 1, 3 and 2. Today the context has no member that sums this up. GetRecord returns three battles, two wins, one top-one finish and two top-two finishes. If only the second battle was played in some role, asking for that role returns one battle and zeros for the rest.

With no stored results, or none in the requested role, every total is zero, and I return that object instead of null so a caller can print it directly. I leave out a win percentage, because it would force a decision about zero battles that belongs to whoever displays it. Anything other than a win leaves Wins unchanged, so I do not offer a loss count: a caller who subtracts should know that the remainder is simply battles not won.

Some points still have to be checked elsewhere. The role parameter is nullable, which relies on CharacterRole being an enum, as it most probably is. Whether older results are ever trimmed from the stored list decides whether the record covers a lifetime or a recent window, so the method's summary speaks only of stored results. The base handling probably stores the finished battle, in which case a call made afterwards includes it. Since UserEntity builds the context with the same two constructor arguments, nothing has to change there.

A test should pin the three-battle example with and without a role, the empty case, and a tie for first place counting as both a top-one and a top-two finish. It should also complete a battle and confirm that the experience and the mission increments match what the current rules give for ranks 1, 2 and 3, because that path now goes through the shared helpers. A useful last check is that a rank 2 finish raises the top-two total but not the top-one total.

@@ -5,6 +5,8 @@
  * CompleteLobbyBattle, an override of a MatchContext hook, first runs the base handling. It then
  * computes the local player's rank and win flag and writes the experience and mission results into
  * the same event, using the Player and Missions contexts.
+ * GetRecord applies the same rank and win rules to the stored lobby results and returns the
+ * user's totals, for all roles or for a single one.
  */
 using Brivabex.Protocol.Battle;
 using Brivabex.Protocol.EventSourcing;
@@ -19,6 +21,11 @@
 {
     public sealed class FreestyleMatchContext : MatchContext<FreestyleMatchSnapshot>
     {
+        // Lowest placings that still count as a top-one and a top-two finish. Shared by the daily
+        // missions and GetRecord so that both agree.
+        const uint TopOneRank = 1;
+        const uint TopTwoRank = 2;
+
         internal FreestyleMatchContext(UserEntity user, FreestyleMatchSnapshot snapshot) : base(user, snapshot)
         {
         }
@@ -42,11 +49,8 @@
         protected internal override void CompleteLobbyBattle(LobbyBattleCompletedEvent e, BattleSnapshot.Battle battle, GameResult.Player localPlayer, GameResult result)
         {
             base.CompleteLobbyBattle(e, battle, localPlayer, result);
-            // Rank is one plus the number of players with a strictly higher score, so ties share a
-            // rank. With scores 80, 80 and 50, both 80s rank 1 and the 50 ranks 3.
-            uint rank = (uint)(result.Players.Count(p => p.PlayerScore > localPlayer.PlayerScore) + 1);
-            GameResult.Team team = result.GetTeam(localPlayer.TeamId);
-            bool winner = team.Result == GameResultType.Win;
+            uint rank = GetRank(result, localPlayer);
+            bool winner = IsWinner(result, localPlayer);
             // Must run before UpdateEveryDayMission, which reads e.ExpIncreased for the level
             // reached after this battle.
             IncreaseExpGoldReward(e, localPlayer, rank, winner);
@@ -82,7 +86,7 @@
                 addInfos.Add(item);
             // Rank 1 also meets rank <= 2 below, so a top finisher advances both the top-one and
             // top-two counters. Null items are skipped.
-            if (rank == 1)
+            if (rank == TopOneRank)
             {
                 item = Missions.CreateEveryDayMissionIncreasedEvent(MissionCounterType.TopOneCount, 1);
                 if(item != null)
@@ -94,7 +98,7 @@
                 if(item != null)
                     addInfos.Add(item);
             }
-            if(rank <= 2)
+            if(rank <= TopTwoRank)
             {
                 item = Missions.CreateEveryDayMissionIncreasedEvent(MissionCounterType.TopTwoCount, 1);
                 if(item != null)
@@ -108,6 +112,57 @@
                     e.EveryDayMissionIncreaseds = new System.Collections.Generic.List<EveryDayMissionIncreasedEvent>();
                 e.EveryDayMissionIncreaseds.AddRange(addInfos);
             }
+        }
+
+        // Rank is one plus the number of players with a strictly higher score, so ties share a
+        // rank. With scores 80, 80 and 50, both 80s rank 1 and the 50 ranks 3.
+        static uint GetRank(GameResult result, GameResult.Player player)
+        {
+            return (uint)(result.Players.Count(p => p.PlayerScore > player.PlayerScore) + 1);
+        }
+
+        static bool IsWinner(GameResult result, GameResult.Player player)
+        {
+            GameResult.Team team = result.GetTeam(player.TeamId);
+            return team.Result == GameResultType.Win;
+        }
+
+        /// <summary>
+        /// Sums up this user's stored lobby results. With a character role given, only the results
+        /// where the user played that role are counted. All totals are zero when nothing matches.
+        /// </summary>
+        public FreestyleRecord GetRecord(Brivabex.Protocol.Characters.CharacterRole? characterRole = null)
+        {
+            var record = new FreestyleRecord();
+            foreach (var lobbyGameResult in State.LobbyGameResults)
+            {
+                var result = lobbyGameResult.GameResult;
+                var p = result.GetPlayer(User.UserId);
+                if (characterRole != null && p.CharacterRole != characterRole)
+                    continue;
+
+                uint rank = GetRank(result, p);
+                record.Battles++;
+                if (IsWinner(result, p))
+                    record.Wins++;
+                if (rank == TopOneRank)
+                    record.TopOneCount++;
+                if (rank <= TopTwoRank)
+                    record.TopTwoCount++;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Totals over stored freestyle results. A first place is included in both TopOneCount and
+        /// TopTwoCount, as it is for the daily missions.
+        /// </summary>
+        public sealed class FreestyleRecord
+        {
+            public int Battles { get; internal set; }
+            public int Wins { get; internal set; }
+            public int TopOneCount { get; internal set; }
+            public int TopTwoCount { get; internal set; }
         }
 
         /// <summary>
